When a stack runs, every chest gets the same open sound and the same burst, whether it took one item or a whole inventory's worth. The number of items each chest received is already handed to the effects with every hit, but it is never used. The feedback should show how much went where. A chest that took more should get a visibly bigger burst and a slightly deeper sound. A single item should look and sound exactly as today. The scaling should also be possible to switch off, so every chest gets the plain, uniform effect again.

Today `Play` sorts the hits and hands a copy to `Sequence`, which replays them through `Steps`. For each surviving chest, `Steps` calls `PlayContainerOpening(chest)` and, for `Kind.Stack`, `Burst(ChestPoint(chest))`. `Hit` carries two fields, `Chest` and `Count`, but only `Chest` is read. `Count` travels all the way into the coroutine and is dropped. Callers already fill it: the stack path sets `Count = got` per chest, and the restock path sets it from `touched.Count`. So the data is there and the gap sits entirely in this class.

The wanted behaviour is a per-chest weight derived from `Count`. It should drive two things the file already controls: the size of the burst, and the pitch of the open sound. Both parameters mostly exist already. `PlayNow` and `SpawnLocal` take a `pitch` that scales each ZSFX's `m_minPitch`/`m_maxPitch` when it is above 0. `PlayContainerOpening` just never passes one. `Burst` has no size parameter at all, so it needs one.

For the weight I want a log scale, not a linear one. Item counts in a stack range from 1 to several hundred. A linear mapping either saturates at a handful of items or leaves small deposits indistinguishable from one. I use log base 2 of the count divided by a fixed number of octaves (4), clamped to 0..1. Any count of 1 or less gives 0. That covers the zero and negative values a caller could pass, and it avoids `Mathf.Log(0)`. The weight then lerps the burst scale from 1 to a maximum of 1.75, and the pitch factor from 1 down to 0.88. At one item both are exactly 1, so a single-item deposit keeps today's look and sound. That matters because `PlayNow` multiplies the pitch range by whatever positive pitch it gets, and multiplying by 1 is a no-op.

Two examples with the new lines. A chest with `Count = 4`: log2 is 2, divided by 4 gives a weight of 0.5, so the burst is drawn at 1.375 times the template and the sound range is scaled by 0.94. A chest with `Count = 100`: log2 is about 6.64, divided by 4 is above 1, so the weight clamps to 1 and gives 1.75 and 0.88. With the present lines both chests get scale 1 and no pitch change, the same as `Count = 1`.

The option is a plain static bool, `ScaleByCount`, defaulting to on. The weight function returns 0 whenever it is off, so the whole feature goes through one gate. Switched off, `Steps` passes pitch 1 and scale 1, and the effects are identical to today's. I prefer a static field to a new parameter on `Play`. The stack and restock callers pass their arguments through as they are and should keep compiling unchanged. A setting like this is global anyway, and whoever owns configuration can assign the field. I keep the three tuning numbers as private constants next to the other fields. They are not part of the option.

The sound side is a small threading job. `PlayContainerOpening` gains a `pitch` parameter defaulting to 1 and passes it to both the `SpawnLocal(open, ...)` call and the fallback `PlayNow(_chestSoundPrefab, ...)` call. A chest with authored sound and a chest relying on the fallback then shift the same way. `PlayNow` applies the factor to the instantiated copy's ZSFX, not the prefab, so nothing accumulates across plays. I lower the pitch for larger counts rather than raising it, because a heavier deposit reading as a deeper thunk is the natural mapping.

The burst is the trickier half. `Burst` instantiates the inactive template, activates it and schedules destruction. I add a `scale` parameter that multiplies the template's own `localScale` on the copy. The existing blue call `Burst(player.GetCenterPoint(), blue: true)` keeps working unchanged, because the new parameter has a default. I only touch the transform when the scale is positive and not 1. The common single-item case then doesn't even write the transform.

Scaling the root transform alone probably does nothing visible. The template is a copy of the station connection effect, reduced to its `poff` child. Particle systems default to the Local scaling mode, which ignores parent scale. A bigger root would leave the particles the same size. So in `Poff()`, after the non-poff children are destroyed, I switch every `ParticleSystem` in the template to `ParticleSystemScalingMode.Hierarchy` through its main module. Right after that the root's `localScale` is set to `Vector3.one`. At unit root scale the hierarchy adds nothing to the `poff` child's own scale, so an unscaled burst keeps its look.

Doing this once on the template is better than fixing it per spawned copy. The template is built once and shared. The blue template is instantiated from `_poff`, so it inherits the Hierarchy mode without further work. Its own transform copies `poff.transform.localScale`, so scaling it would behave the same if a scale were ever passed there. I'd still want to check that no system nested deeper under `poff` sits under a non-unit parent. Under Hierarchy such a system would start including that parent's scale, where Local ignored it.

An alternative the code suggests is scaling `startSizeMultiplier` on each system instead of the transform. That grows the particles but not the shape or the travel distance, so a large deposit would look like fatter sparks in the same small puff. Hierarchy scaling grows the whole effect uniformly, and that is what "bigger burst" should mean. It also needs no per-copy loop in `Burst`, which runs for every chest in a stack.

`Kind.Restock` has no per-chest burst, and I leave that alone. The per-chest sound does pick up the weight for restock too, since `PlayContainerOpening` runs for both kinds and restock hits carry a count. Probably that count is the number of items taken from that chest. I leave the closing blue burst over the player at its fixed size. It stands for the whole restock, not one chest's share, and scaling it would need a total the hits do not directly give.

Destroyed chests are still skipped before any weight is computed, and the ordering in `Play` is untouched. So the only differences a caller would notice are the larger bursts and the lower-pitched sounds for counts above 1, plus the new internal switch. I also extend the class header comment so it no longer describes a uniform burst, and document the new `pitch` and `scale` parameters where the existing comments describe those methods.

A test should pin down the weight mapping: 0 for counts of 0, 1 and negatives; 0.5 at 4; 1 at 16 and above; and 0 for any count when `ScaleByCount` is false. For the effects, it should check that a `Burst` copy with scale 1.75 has a root scale 1.75 times the template's, and that every particle system under the template reports Hierarchy scaling mode. It should also check that a pitch of 1 leaves the copied ZSFX pitch range exactly as authored.

@@ -8,7 +8,8 @@
 {
     // Click feedback: each affected chest plays its open sound and, for a
     // stack, a burst at its middle; a restock ends with a blue burst over the
-    // player.
+    // player. With ScaleByCount, a chest that took more items gets a bigger
+    // burst and a deeper sound.
     internal static class StackifyEffects
     {
         internal enum Kind { Stack, Restock }
@@ -24,6 +25,19 @@
         private static AudioSource _ui;
         private static GameObject _connection;
         private static bool _searched;
+
+        /// <summary>
+        /// When set, each chest's burst size and sound pitch follow its Hit.Count; when cleared,
+        /// every chest gets the same burst and sound regardless of its count.
+        /// </summary>
+        internal static bool ScaleByCount = true;
+
+        // The largest burst, as a multiple of the template's size, reached at 16 items or more.
+        private const float MaxBurstScale = 1.75f;
+        // The pitch factor reached at the same count; lower sounds heavier.
+        private const float MinCountPitch = 0.88f;
+        // Counts from 1 up to 2^CountOctaves spread the weight from 0 to 1.
+        private const float CountOctaves = 4f;
 
         // One chest at a time, the open chest first, then nearest the player,
         // 105-240ms apart after a 0.18s pause.
@@ -73,8 +87,11 @@
                 // A chest destroyed during the wait is skipped, and its slot's delay has already
                 // passed.
                 if (chest == null) continue;
-                PlayContainerOpening(chest);
-                if (kind == Kind.Stack) Burst(ChestPoint(chest));
+                // The chest's share of the items sets both its sound and its burst; one item
+                // keeps both as authored.
+                float weight = Weight(hits[i].Count);
+                PlayContainerOpening(chest, Mathf.Lerp(1f, MinCountPitch, weight));
+                if (kind == Kind.Stack) Burst(ChestPoint(chest), scale: Mathf.Lerp(1f, MaxBurstScale, weight));
             }
             if (kind == Kind.Restock && player != null)
             {
@@ -83,6 +100,16 @@
                 if (player == null) yield break;
                 Burst(player.GetCenterPoint(), blue: true);
             }
+        }
+
+        // How heavy a chest's share was, from 0 for one item or none to 1 for 2^CountOctaves
+        // items or more. The scale is logarithmic so a few items already show and big stacks do
+        // not dwarf the chest. Always 0 when ScaleByCount is off.
+        // For 4 items the weight is 2/4 = 0.5.
+        private static float Weight(int count)
+        {
+            if (!ScaleByCount || count <= 1) return 0f;
+            return Mathf.Clamp01(Mathf.Log(count, 2f) / CountOctaves);
         }
 
         internal static void SpawnLocal(EffectList list, Vector3 pos, Quaternion rot)
@@ -199,7 +226,8 @@
 
         // The chest's own open effects with the scene's chest clips; when none
         // of them carries a sound of its own, a chest sound prefab plays too.
-        private static void PlayContainerOpening(Container container)
+        // pitch scales the pitch range of both; 1 keeps it as authored.
+        private static void PlayContainerOpening(Container container, float pitch = 1f)
         {
             if (container == null) return;
             AudioClip[] clips = ChestClips();
@@ -217,10 +245,10 @@
                 }
             Vector3 pos = Near(container.transform.position);
             Quaternion rot = container.transform.rotation;
-            SpawnLocal(open, pos, rot, clips);
+            SpawnLocal(open, pos, rot, clips, pitch);
             // The fallback prefab is only known after ChestClips has run, which it has by this
-            // point.
-            if (!authored && _chestSoundPrefab != null) PlayNow(_chestSoundPrefab, pos, rot, clips);
+            // point. It takes the same pitch so authored and fallback sounds shift alike.
+            if (!authored && _chestSoundPrefab != null) PlayNow(_chestSoundPrefab, pos, rot, clips, pitch);
         }
 
         private static AudioClip[] _chestClips;
@@ -259,12 +287,16 @@
             return _chestClips;
         }
 
-        // A short-lived copy of the burst, destroyed after 3 s.
-        private static void Burst(Vector3 pos, bool blue = false)
+        // A short-lived copy of the burst, destroyed after 3 s; scale multiplies the template's
+        // size.
+        private static void Burst(Vector3 pos, bool blue = false, float scale = 1f)
         {
             GameObject proto = blue ? BluePoff() : Poff();
             if (proto == null) return;
             GameObject burst = UnityEngine.Object.Instantiate(proto, pos, Quaternion.identity);
+            // The template's particle systems follow the hierarchy's scale (see Poff), so scaling
+            // the root scales the whole burst, shape and particles alike.
+            if (scale > 0f && scale != 1f) burst.transform.localScale = proto.transform.localScale * scale;
             // The template is inactive, so each copy has to be activated to play.
             burst.SetActive(true);
             UnityEngine.Object.Destroy(burst, 3f);
@@ -289,6 +321,15 @@
             for (int i = _poff.transform.childCount - 1; i >= 0; i--)
             {
                 if (_poff.transform.GetChild(i).name != "poff") UnityEngine.Object.DestroyImmediate(_poff.transform.GetChild(i).gameObject);
+            }
+            // Particle systems in the default Local mode ignore their parents' scale, so a burst
+            // scaled at its root would keep its size. Hierarchy mode follows the root, which is
+            // reset to one below, so an unscaled burst adds nothing on top of the template.
+            // The blue template is copied from this one and inherits the mode.
+            foreach (ParticleSystem ps in _poff.GetComponentsInChildren<ParticleSystem>(true))
+            {
+                ParticleSystem.MainModule main = ps.main;
+                main.scalingMode = ParticleSystemScalingMode.Hierarchy;
             }
             _poff.transform.localScale = Vector3.one;
             return _poff;
